The frame handling in the serial reader is hard to follow and to change. The loop that finds and decodes frames sits five levels deep inside the read loop. The frame size, header and tail appear as bare literals in several spots. The two header checks are nested although they belong together. The six frame bytes are copied into the callback list one at a time. Connect and Close each repeat the same "stop the reader, close the port" pair. I'd like this tidied up without changing anything a caller sees: the values, the frame bytes, the counts and the timing must all stay the same.

Right now the reader thread does everything inline. For each pass it checks that the port is open and that bytes are buffered, reads them into `recvData`, and appends them to the local `recvBytes` list. Then, still inside the same try block, it runs a while loop over `recvBytes`. That loop copies the first six bytes as a candidate, drops one byte and tests the candidate. It tests `recvData.Length >= 6 && recvData[0] == 0xda` first, then `recvData[5] == 0xee` in a second nested if. On a match it builds a four-byte `temp` array in reversed order, converts it with `BitConverter.ToInt32` and divides by 65536.0. It pushes six bytes into `_oneFrameByte` with six separate `Add` calls, invokes `_parsing`, bumps `_frameReceiveAll`, clears the list and removes five more bytes.

The scanning is not wrong, but it is buried. The loop body sits about nine indentation levels deep. The framing rules are spread across the literals 6, 5, 0xda and 0xee with nothing tying them together. The `recvData.Length >= 6` test can never fail, because `GetRange(0, 6)` always yields six bytes. The loop also reuses the variable `recvData`, which first holds the raw read. That makes a reader wonder whether the raw bytes are still needed after the loop. They are not.

My plan is to lift the scanning loop into its own private method that takes the unframed list and works on it in place. The fixed-point conversion goes into a small static helper that takes a frame and returns the double. The read path then shrinks to read, append, scan, under the existing `//帧类型判断` comment. The method itself carries the explanation of the one-byte slide that currently lives as a comment inside the loop. Because `recvBytes` is a `List<byte>` passed by reference, its contents after the call are exactly what they are today after the inline loop. Bytes short of a whole frame stay in it for the next read, so the comment about leftovers waiting in `recvBytes` stays true.

For the framing literals I add three private constants next to the receive buffer: a length of 6, a header of 0xda and a tail of 0xee. The loop bound becomes `FrameLength`. The tail index becomes `FrameLength - 1`, and the final removal becomes `RemoveRange(0, FrameLength - 1)`, which is still five. They are private consts, so nothing outside the class can see them. The public fields callers use, `_parsing`, `_receiveRateCall`, `_oneFrameByte` and the counters, keep their names and types.

I fold the two nested header and tail ifs into a single early `continue` when either byte is wrong. The original inner if has no else and the outer if has nothing after the inner one, so a failed tail test and a failed header test both end the same way. One byte has already been dropped and the loop goes round again. The `continue` does exactly that. I also drop the dead length test.

The six `Add` calls become `_oneFrameByte.AddRange(frame)`. The candidate array holds exactly the six bytes that were added one by one, in the same order, so the list the callback sees is unchanged. The `_oneFrameByte` doc comment says the list is filled before each `_parsing` call on the reader thread and cleared right after. That is still true, because the fill, the invoke, the counter bump and the `Clear` stay in the same order. Callers copy the bytes inside the callback with `bytes.ToArray()` or `frame.ToArray()`, and that still works.

The decode helper builds its array directly as `{ frame[4], frame[3], frame[2], frame[1] }`, which is the same assignment the four `temp[...]` statements make. It divides by the same 65536.0. Take the frame da 00 00 80 00 ee. Today `temp` holds 00 80 00 00, `ToInt32` on a little-endian machine reads 0x00008000, which is 32768, and `data` is 0.5. The helper builds the same 00 80 00 00 and returns 0.5. The existing comment's example, 00 01 00 00 giving 65536 and so 1, moves onto the helper unchanged in meaning.

Leading junk must still be skipped one byte at a time. Take the buffered stream 01 da 00 01 00 00 ee. Today the first pass copies 01 da 00 01 00 00, removes the 01, fails the header test and goes round. Seven bytes minus one leaves six. The second pass copies da 00 01 00 00 ee, removes the da, matches, reports 1 with those six bytes, and removes five, leaving an empty list. The extracted method walks the same steps, with the first pass ending at the `continue`. It reports the same value, passes the same six bytes and leaves the same empty list. A near-miss like da 01 02 03 04 05 has the right header and the wrong tail. It loses only its first byte in both versions, so a real header inside it can still be found.

Exceptions take the same routes. The call to the scanning method stays inside the inner try that catches `TimeoutException`, and inside the outer try that catches `IOException` and `InvalidOperationException`. Anything `_parsing` throws therefore reaches the same handlers as before. If the callback throws, `_frameReceiveAll` is not incremented, `_oneFrameByte` is not cleared and the five trailing bytes are not removed. That matches the inline code, since those statements follow the invoke in both versions. I am not trying to change that behaviour here.

The second piece of duplication is in Connect and Close. Both contain `revThread.Abort();` followed by `_serialPort.Close();` inside an `IsOpen` check. I pull that pair into a private helper that stops the reader thread and then closes the port. Both methods call it. The order matters: the thread is aborted before the port closes, so the reader is not polling `BytesToRead` on a port being torn down. The helper keeps that order.

Close still stops the timer and resets `_frameReceiveAll` and `_preFrameReceiveAll` after the helper, inside the same `IsOpen` guard. The comment about a later Connect starting the rate from zero therefore stays accurate. In Connect, the comment about first stopping the old reader and closing the port also stays correct.

I considered going further and flattening the outer nesting in the read loop. The `if (Num >= 1)` check after `BytesToRead > 0` is redundant. Flattening would mean re-indenting the whole read block and reading `BytesToRead` once instead of twice. That is a slightly different sampling of the buffer, not a pure restructuring. Extracting the scanner already removes the deepest and hardest part of the nesting. I also left `_frameRecvBuffer`, `recevCnt` and the 30000 wrap alone, since they are outside the framing logic.

Nothing else in the program should need to change. `GetInstance`, `Connect`, `Close` and the callback fields keep their signatures and behaviour. The example program, which prints each frame with `BitConverter.ToString`, and the test harness, which collects values and frame arrays under a lock, should see identical output.

Tests should pin the behaviour that this restructuring could most easily break. One case feeds a single frame split across two reads and checks that one value and one six-byte array arrive. Another puts junk bytes before a header and checks that the junk is skipped. A third uses a frame with a matching header and the wrong tail, followed by a good frame, and checks that only the good one is reported. Known inputs should decode to known values, for example 0.5 for da 00 00 80 00 ee and 1 for da 00 01 00 00 ee. A negative value such as da ff ff 00 00 ee should give -1. The rate callback should keep counting one per frame, and Close followed by Connect should restart it from zero.

@@ -23,6 +23,10 @@
         public SerialInfo _serialInfo;
         //接收数据
         private byte[] _frameRecvBuffer = new byte[1023];
+        // A frame is FrameLength bytes: FrameHeader, a four-byte value, then FrameTail.
+        private const int FrameLength = 6;
+        private const byte FrameHeader = 0xda;
+        private const byte FrameTail = 0xee;
         /// <summary>
         /// Holds the six bytes of the frame being reported. It is filled before each _parsing call
         /// on the reader thread and cleared right after, so a callback that keeps the bytes must
@@ -98,8 +102,7 @@
                 // the new settings can be applied.
                 if (_serialPort.IsOpen)
                 {
-                    revThread.Abort();
-                    _serialPort.Close();
+                    StopReader();
                 }
 
                 _serialPort.PortName = _serialInfo.PortName;
@@ -122,6 +125,13 @@
                 ret = false;
             }
             return ret;
+        }
+
+        // Stops the reader thread before closing the port, so it never polls a port being torn down.
+        private void StopReader()
+        {
+            revThread.Abort();
+            _serialPort.Close();
         }
 
         //数据处理
@@ -151,46 +161,7 @@
                                     recvBytes.AddRange(recvData);
 
                                     //帧类型判断
-                                    while (recvBytes.Count >= 6)
-                                    {
-                                        // Copies the first six bytes as a candidate frame and then
-                                        // drops only one byte. When the candidate does not match,
-                                        // the next pass starts one byte later, so stray bytes
-                                        // before a header are skipped one at a time.
-                                        recvData = recvBytes.GetRange(0, 6).ToArray();
-                                        recvBytes.RemoveAt(0);
-                                        if (recvData.Length >= 6 && recvData[0] == 0xda)
-                                        {
-                                            if (recvData[5] == 0xee)
-                                            {
-                                                //读取数据
-                                                byte[] temp = new byte[4];
-                                                //大小端
-                                                temp[0] = recvData[4]; temp[1] = recvData[3];
-                                                temp[2] = recvData[2]; temp[3] = recvData[1];
-
-                                                // Bytes 1..4 arrive most significant first; reversing them
-                                                // into temp makes BitConverter read them on a
-                                                // little-endian machine. The number has 16 fraction bits:
-                                                // 00 01 00 00 gives 65536, so data is 1.
-                                                double data = BitConverter.ToInt32(temp, 0) / 65536.0;
-                                                _oneFrameByte.Add(recvData[0]);
-                                                _oneFrameByte.Add(recvData[1]);
-                                                _oneFrameByte.Add(recvData[2]);
-                                                _oneFrameByte.Add(recvData[3]);
-                                                _oneFrameByte.Add(recvData[4]);
-                                                _oneFrameByte.Add(recvData[5]);
-                                                _parsing?.Invoke(data, _oneFrameByte);
-                                                _frameReceiveAll++;
-                                                _oneFrameByte.Clear();
-                                                // The header byte was already removed above, so this
-                                                // drops the other five and leaves recvBytes at the
-                                                // byte after the frame.
-                                                recvBytes.RemoveRange(0, 5); //帧的其余字节
-                                            }
-
-                                        }
-                                    }
+                                    ExtractFrames(recvBytes);
                                 }
                                 catch (TimeoutException)
                                 {
@@ -219,6 +190,42 @@
 
         }
 
+        // Slides over the unframed bytes: the first FrameLength bytes are copied as a candidate and
+        // only one byte is dropped. When the candidate does not match, the next pass starts one
+        // byte later, so stray bytes before a header are skipped one at a time.
+        private void ExtractFrames(List<byte> recvBytes)
+        {
+            while (recvBytes.Count >= FrameLength)
+            {
+                byte[] frame = recvBytes.GetRange(0, FrameLength).ToArray();
+                recvBytes.RemoveAt(0);
+                if (frame[0] != FrameHeader || frame[FrameLength - 1] != FrameTail)
+                {
+                    continue;
+                }
+
+                double data = DecodeValue(frame);
+                _oneFrameByte.AddRange(frame);
+                _parsing?.Invoke(data, _oneFrameByte);
+                _frameReceiveAll++;
+                _oneFrameByte.Clear();
+                // The header byte was already removed above, so this drops the other five and
+                // leaves recvBytes at the byte after the frame.
+                recvBytes.RemoveRange(0, FrameLength - 1); //帧的其余字节
+            }
+        }
+
+        //读取数据
+        // Bytes 1..4 arrive most significant first; reversing them makes BitConverter read them on
+        // a little-endian machine. The number has 16 fraction bits: 00 01 00 00 gives 65536, so
+        // the value is 1.
+        private static double DecodeValue(byte[] frame)
+        {
+            //大小端
+            byte[] temp = { frame[4], frame[3], frame[2], frame[1] };
+            return BitConverter.ToInt32(temp, 0) / 65536.0;
+        }
+
         //关闭端口
         public void Close()
         {
@@ -226,8 +233,7 @@
             // was open, so a later Connect starts the rate from zero.
             if (_serialPort.IsOpen)
             {
-                revThread.Abort();
-                _serialPort.Close();
+                StopReader();
                  timer.Stop();
                 _frameReceiveAll = 0;
                 _preFrameReceiveAll = 0;
